The treatment scheme field on the prescribed drug form is a narrow, fixed-width, one-row box. A scheme with several dosing steps runs past its right edge, so the doctor sees only part of it and has to scroll through the box with the caret to check the rest. When the scheme does not fit, hovering over the box should show the whole text, broken into readable lines and kept up long enough to read. A scheme that fits should show nothing extra. The stored value, the layout and the tab order must stay as they are.

TreatmentSchemeDbcTextBox is 224 pixels wide and 20 pixels high, which is room for one row of text. A treatment scheme is free text, and it easily grows beyond a single phrase: a dose, a frequency, a duration, then a second stage with another dose. Nothing in the present setup of that box reacts to text that is wider than the box. The overflow is simply out of sight, and the form gives no hint that there is more.

That matters more here than it would for a comment field. If the visible part ends after the first stage of a scheme, it can read like a complete instruction. The user should be able to check the entire text without clicking into the box and moving the caret through it.

The obvious alternative is to make the box taller and multiline. That would shift the rows below it and probably the outer size of the form as well. CDADocumentClientModule creates this form with its parameterless constructor, and whatever hosts it probably relies on the current dimensions. Widening the box has the same drawback and only postpones the problem to a slightly longer scheme. A tool tip leaves the geometry alone, so I prefer it.

I want the tool tip only when it carries information. If it appeared for every scheme, it would repeat short texts that are already fully visible and would cover neighbouring fields for no benefit. The rule is therefore to measure the text in the box's own font and compare the result with the client width of the box. When the text is not wider, the tool tip text is set to an empty string, and a WinForms ToolTip treats that as having no tip for the control.

TextRenderer.MeasureText is the right tool for the measurement, because it uses GDI, as a standard text box does. Two flags are needed. NoPrefix keeps an ampersand from being read as a mnemonic marker, which would make the measured width too small. SingleLine makes a stray line break count as part of one row. I leave the default padding of MeasureText switched on, because a text box also keeps a small inner margin. A borderline text may therefore get a tip it barely needs, which is better than cutting off the last letter without one.

The answer can change for three reasons: the text changes, the box is resized, or its font changes. The text changes when the user types, and also when the connected data fills the box, provided the binding goes through the Text property, as it probably does. Size and font can change after construction through font scaling or through a font inherited from the parent. One handler subscribed to TextChanged, SizeChanged and FontChanged covers all of them. Because these are ordinary Control events, CustomInitControls needs no extra call after connecting the box.

Computing the tip only on mouse entry would also work for a first look, but the tip would go stale if the text changed while the pointer stayed over the box. Reacting to the changes themselves avoids that, and measuring one short string per keystroke is cheap.

A tool tip does not break a long string at a comfortable width by itself, so a long scheme could stretch across most of the screen. I wrap the text at word boundaries with a limit of 60 characters per line. The wrapping splits on white space, so repeated spaces and existing line breaks become single separators in the tip. This affects only the copy shown in the tip. The Text property is read and never assigned, so the value that gets saved is not touched.

Take a short scheme such as "по 1 таблетке". Today the box shows it whole, and hovering does nothing. With the new behaviour the measured width stays below the client width at an ordinary form font, SetToolTip receives an empty string, and hovering still does nothing.

Now take "по 1 таблетке 3 раза в день после еды в течение 10 дней, затем по 1 таблетке на ночь ещё 2 недели", which is 97 characters long. To fit into 224 pixels each character would have to average under 2.4 pixels, so today the tail is hidden with no sign of it. In the new version the tip has two lines. The first runs up to and including "дней," and is 56 characters long. Adding a space and "затем" would make 62, which exceeds 60, so "затем" opens the second line, which comes to 40 characters.

A few edge cases follow from this. An empty or null text returns early from the width check and produces no tip. A text made only of spaces, even a very wide one, wraps to an empty string and also produces no tip. A single word longer than 60 characters stays whole on its own line, since cutting a drug name or a dose in the middle would be worse than one overlong line. A line of exactly 60 characters is allowed, because the break happens only when the limit is exceeded.

The ToolTip is a component with its own window handle, so it needs an owner that disposes of it. The form already declares components and checks it in Dispose, but the comment there says the field is never assigned. I create the container at the start of InitializeComponent and pass it to the ToolTip constructor, so the existing Dispose code starts to do real work. The comment then becomes false and has to say what components holds. Creating the tip before the handlers are attached also means that no event can reach a null field.

The default display time of a tool tip is about five seconds, which is short for reading a scheme in several stages. I set AutoPopDelay to 30000 milliseconds, below the 32767 that the native control accepts. The tip still disappears as soon as the pointer leaves the box. I leave the drug name link box out of this: it is a different control, and whether its inner parts pass hover on to an outer tip would have to be checked first.

A test should pin down the behaviour at the boundaries. A text narrower than the box gives an empty tip, the 97-character example gives exactly two lines, and replacing the long text with a short one clears the tip again. It is also worth checking that widening the box until the long text fits removes the tip, that a scheme containing an ampersand shows it in the tip, and that Text is identical before and after. A manual look at the form should confirm that the tip appears on hover, since that depends on DbcTextBox receiving the mouse itself, as a text box normally does.

@@ -2,8 +2,12 @@
  * Edits one prescribed drug entry, a CDA_SUM_MEDICAMENT_V4 object, through four bound fields: a
  * link box labelled as the drug name, a text box for the treatment scheme, and date boxes for the
  * start and end of treatment. CustomInitControls sets each control's path and connects it in turn.
+ * When the treatment scheme is wider than its box, hovering over the box shows the whole text in
+ * a tool tip.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using PriteTra.UI;
 using AKUZ.Common;
@@ -25,6 +29,12 @@
 		private System.Windows.Forms.Label TreatmentSchemeLabel;
 		private System.Windows.Forms.Label DateBeginLabel;
 		private System.Windows.Forms.Label DateEndLabel;
+		private System.Windows.Forms.ToolTip TreatmentSchemeToolTip;
+
+		/// <summary>
+		/// Наибольшая длина строки подсказки в символах
+		/// </summary>
+		private const int ToolTipLineLength = 60;
 
 		private CDA_SUM_MEDICAMENT_V4 CdaSumMedicamentV4
 		{
@@ -53,13 +63,84 @@
 		}
 		#endregion
 
+		#region TreatmentSchemeToolTip
+		/// <summary>
+		/// Обработка изменения текста, размера или шрифта поля "Схема лечения"
+		/// </summary>
+		private void TreatmentSchemeDbcTextBox_DisplayChanged(object sender, EventArgs e)
+		{
+			UpdateTreatmentSchemeToolTip();
+		}
+
+		/// <summary>
+		/// Показ полного текста схемы лечения в подсказке, если он не помещается в поле
+		/// </summary>
+		private void UpdateTreatmentSchemeToolTip()
+		{
+			string scheme = TreatmentSchemeDbcTextBox.Text;
+			// An empty string means that the box has no tool tip.
+			string toolTipText = IsWiderThanTreatmentSchemeBox(scheme)
+				? WrapToolTipText(scheme)
+				: string.Empty;
+			TreatmentSchemeToolTip.SetToolTip(TreatmentSchemeDbcTextBox, toolTipText);
+		}
+
+		/// <summary>
+		/// Проверка, что текст шире поля "Схема лечения"
+		/// </summary>
+		private bool IsWiderThanTreatmentSchemeBox(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			// The default padding of MeasureText stands in for the inner margins of the box.
+			System.Drawing.Size textSize = TextRenderer.MeasureText(
+				text,
+				TreatmentSchemeDbcTextBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return textSize.Width > TreatmentSchemeDbcTextBox.ClientSize.Width;
+		}
+
+		/// <summary>
+		/// Разбиение текста подсказки на строки по границам слов
+		/// </summary>
+		private static string WrapToolTipText(string text)
+		{
+			StringBuilder wrapped = new StringBuilder(text.Length);
+			int lineLength = 0;
+			// A null separator array splits on any white space.
+			foreach (string word in text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (lineLength > 0)
+				{
+					if (lineLength + 1 + word.Length > ToolTipLineLength)
+					{
+						wrapped.AppendLine();
+						lineLength = 0;
+					}
+					else
+					{
+						wrapped.Append(' ');
+						lineLength++;
+					}
+				}
+				// A word longer than the limit stays whole on its own line.
+				wrapped.Append(word);
+				lineLength += word.Length;
+			}
+			return wrapped.ToString();
+		}
+		#endregion
+
 		#region Dispose
 		/// <summary> 
 		/// Освобождение ресурсов
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// components is never assigned in InitializeComponent, so only base.Dispose does work.
+			// components owns TreatmentSchemeToolTip, so disposing it releases the tool tip window.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -84,6 +165,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.TreatmentSchemeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.EhrRusDvl105Label = new System.Windows.Forms.Label();
 			this.TreatmentSchemeLabel = new System.Windows.Forms.Label();
 			this.DateBeginLabel = new System.Windows.Forms.Label();
@@ -146,6 +229,13 @@
 			this.TreatmentSchemeDbcTextBox.Name = "TreatmentSchemeDbcTextBox";
 			this.TreatmentSchemeDbcTextBox.Size = new System.Drawing.Size(224, 20);
 			this.TreatmentSchemeDbcTextBox.TabIndex = 5;
+			this.TreatmentSchemeDbcTextBox.TextChanged += new System.EventHandler(this.TreatmentSchemeDbcTextBox_DisplayChanged);
+			this.TreatmentSchemeDbcTextBox.SizeChanged += new System.EventHandler(this.TreatmentSchemeDbcTextBox_DisplayChanged);
+			this.TreatmentSchemeDbcTextBox.FontChanged += new System.EventHandler(this.TreatmentSchemeDbcTextBox_DisplayChanged);
+			// 
+			// TreatmentSchemeToolTip
+			// 
+			this.TreatmentSchemeToolTip.AutoPopDelay = 30000;
 			// 
 			// DateBeginVCLibDateBox
 			//
